Pausing the game in the middle of a frenzy does nothing to the music: it keeps playing at the raised frenzy pitch for the whole pause. On resume the pitch then drops abruptly to normal and climbs back up, which is an audible glitch. We want the music to ease down to normal pitch while a frenzy is paused and ease back up to the frenzy pitch on resume. It must never jump, even when pause and resume follow each other quickly or arrive while the pitch is still changing. Music outside a frenzy should sound as it does now.

The intent of the present code is easy to read. ActivateFrenzy, PauseFrenzy and ResumeFrenzy each set m_MusicPitchFadeTime to 0, which asks UpdateMusicPitch to run a fade of m_MusicPitchFadeTimer seconds, 0.4 by default. Restarting the fade on pause only makes sense if the pitch is supposed to react to the pause. It never does, and two separate faults combine to cause that.

The first fault is where the call sits. UpdateMusicPitch is called inside the block of UpdateManager that is skipped while paused, and the summary on PauseFrenzy says so: the fade started there runs after resume. By then ResumeFrenzy has set the fade time to 0 again, so the fade requested by the pause is simply lost. The second fault is in UpdateMusicPitch itself. It picks its direction from m_IsFrenzyStarted alone, and a paused frenzy is still started. Even if the call ran during the pause, it would fade upward toward m_MusicPitchMultiplier.

The jump on resume comes from the starting point of the fade. The frenzy branch always interpolates from 1, whatever the music is doing at that moment. Take a multiplier of 1.2 and a pause once the pitch has settled there. Today the music stays at 1.2 throughout the pause. On the first frame after resume, with a delta of 0.02 s, the elapsed share is 0.05 and the pitch is set to 1.01. The listener hears a sudden drop from 1.2 and then a climb back over the rest of the 0.4 s.

So I need three things together: the fade has to advance during a pause, its target has to take the pause into account, and it has to begin at the current pitch. Moving the call alone would sweep the pitch from 1 up to 1.2 during the pause, which is worse than today. Fixing the target as well but keeping the fixed endpoints would cover a long pause and still jump on a short one, because the fade down would be interrupted partway and the fade up would restart from 1.

For the starting point I record the pitch when a fade begins, in m_MusicPitchFadeStart, through a small helper that also resets the fade time. All three places that start a fade then go through StartMusicPitchFade, so none of them can reset the time and forget the start value. When no music is playing the helper falls back to 1, which matches the low end the present interpolation assumes.

I considered stepping the current pitch toward the target each frame, which would need no stored start. The drawback is music that only becomes available partway through a fade: it would take just the remaining steps and could stop short of the target. Interpolating by elapsed share reaches the target at the end of the fade whenever the track appeared, and it keeps the shape of the present code.

With the same 1.2 multiplier, the new lines bring the pitch to 1.1 after 0.2 s of pause and to 1 after 0.4 s, where it stays. Resuming then starts from 1, and a 0.02 s frame gives 1.01, which is now a smooth step. If the resume comes after only 0.2 s, the start is 1.1 and that same frame gives 1.105, whereas today it would fall from 1.2 to 1.01. A pause that interrupts the opening fade of a frenzy works the same way, going down from whatever pitch had been reached.

Outside a running frenzy I keep the rule that only a pitch above 1 is lowered. Pausing and resuming with no frenzy therefore still leaves a track at 1, or one deliberately slowed below it, untouched. It also means that if something else has already put the pitch back to 1 while a fade is unfinished, the rest of that fade does not lift it again. If a frenzy is activated while paused, the fade finds its target at 1 and changes nothing, and ResumeFrenzy starts the rise. The one difference on ordinary activation is that the fade begins from the music's current pitch instead of assuming 1, so a track already at 1 sounds the same.

The fade keeps advancing on Time.deltaTime. Fading during a pause depends on UpdateManager still being called and on time still moving then. GameManager calls UpdateManager with its own delta, and PauseFrenzy sets a playback speed of 2.5 on the effect, so time is probably running, but that still has to be checked in the game. If time were frozen, the pitch would hold during the pause and there would still be no jump on resume, since the start is read from the music.

A test should activate a frenzy, let the fade finish, pause, advance 0.4 s and expect a pitch of 1, then resume, advance 0.4 s and expect the multiplier. A second case should resume halfway through the downward fade and assert that the first frame never goes below the pitch held at that moment. A third should pause and resume without a frenzy and confirm that the pitch does not move. The comments on PauseFrenzy, ActivateFrenzy and UpdateMusicPitch describe the old behaviour, so they have to change along with the code.

@@ -68,6 +68,11 @@
     /// </summary>
     private float m_MusicPitchFadeTimer = 0.4f;
     private float m_MusicPitchFadeTime = 0.4f;
+    /// <summary>
+    /// Pitch the music had when the current fade began, so an interrupted fade continues from where
+    /// it stopped.
+    /// </summary>
+    private float m_MusicPitchFadeStart = 1f;
 
     /// <summary>
     /// Returns 1 outside frenzy; during frenzy, the config multiplier times the buff curve floored
@@ -404,14 +409,26 @@
             {
                 m_DelayAfterCooldownStat += Time.deltaTime;
             }
-
-            UpdateMusicPitch();
-        }
-    }
-
-    /// <summary>
-    /// Fades pitch by the elapsed share of the fade, e.g. 0.2 of 0.4 s lands halfway between 1 and
-    /// the frenzy pitch; outside frenzy it only lowers a pitch that is above 1.
+        }
+
+        // Runs even while paused, so that pausing a frenzy can bring the pitch back to normal.
+        UpdateMusicPitch();
+    }
+
+    /// <summary>
+    /// Restarts the pitch fade from the pitch the music has now, or from 1 when no music plays.
+    /// </summary>
+    private void StartMusicPitchFade()
+    {
+        AudioObject currentMusic = AudioController.GetCurrentMusic();
+        m_MusicPitchFadeStart = currentMusic != null ? currentMusic.pitch : 1;
+        m_MusicPitchFadeTime = 0;
+    }
+
+    /// <summary>
+    /// Fades pitch by the elapsed share of the fade, e.g. 0.2 of 0.4 s lands halfway between the
+    /// starting pitch and the target. The target is the frenzy pitch while frenzy runs unpaused;
+    /// otherwise it is 1, and only a pitch that is above 1 is lowered.
     /// </summary>
     private void UpdateMusicPitch()
     {
@@ -420,21 +437,18 @@
             m_MusicPitchFadeTime += Time.deltaTime;
             m_MusicPitchFadeTime = m_MusicPitchFadeTime > m_MusicPitchFadeTimer ? m_MusicPitchFadeTimer : m_MusicPitchFadeTime;
 
-            if (m_IsFrenzyStarted)
-            {
-                AudioObject currentMusic = AudioController.GetCurrentMusic();
-                if (currentMusic != null)
+            AudioObject currentMusic = AudioController.GetCurrentMusic();
+            if (currentMusic != null)
+            {
+                float fadeProgress = m_MusicPitchFadeTime / m_MusicPitchFadeTimer;
+
+                if (m_IsFrenzyStarted && !m_IsPaused)
                 {
-                    currentMusic.pitch = Mathf.Lerp(1, m_FrenzyConfig.m_MusicPitchMultiplier, (m_MusicPitchFadeTime / m_MusicPitchFadeTimer));
+                    currentMusic.pitch = Mathf.Lerp(m_MusicPitchFadeStart, m_FrenzyConfig.m_MusicPitchMultiplier, fadeProgress);
                 }
-            }
-            else
-            {
-                AudioObject currentMusic = AudioController.GetCurrentMusic();
-                if (currentMusic != null)
+                else if (currentMusic.pitch > 1)
                 {
-                    if (currentMusic.pitch > 1)
-                        currentMusic.pitch = Mathf.Lerp(m_FrenzyConfig.m_MusicPitchMultiplier, 1, (m_MusicPitchFadeTime / m_MusicPitchFadeTimer));
+                    currentMusic.pitch = Mathf.Lerp(m_MusicPitchFadeStart, 1, fadeProgress);
                 }
             }
         }
@@ -529,8 +543,8 @@
 
         CreateFrenzyFX();
         AudioController.Play(ESFXs.SFX_GUI_Select_PowerUpActivationFrenzy.ToString());
-        // Starts the fade from normal pitch toward the frenzy pitch.
-        m_MusicPitchFadeTime = 0;
+        // Starts the fade toward the frenzy pitch; while paused the pitch only rises after resume.
+        StartMusicPitchFade();
 
         //Triggers the blinking feedback on the lightning bar.
         GameManager.Instance.m_GameUI.LightningBlink();
@@ -597,13 +611,13 @@
     }
 
     /// <summary>
-    /// UpdateManager skips pitch fades while paused, so the fade started here runs after resume;
+    /// The fade started here runs during the pause and brings a raised music pitch back to 1;
     /// paused FX play at 2.5 times speed without emission.
     /// </summary>
     public void PauseFrenzy()
     {
         m_IsPaused = true;
-        m_MusicPitchFadeTime = 0;
+        StartMusicPitchFade();
 
         CreateFrenzyFX();
         if (m_IsFrenzyStarted)
@@ -616,7 +630,8 @@
     public void ResumeFrenzy()
     {
         m_IsPaused = false;
-        m_MusicPitchFadeTime = 0;
+        // Climbs back to the frenzy pitch from wherever the pause fade left the music.
+        StartMusicPitchFade();
 
         CreateFrenzyFX();
         if (m_IsFrenzyStarted)
